The model tests check that saving an existing row returns 1 and that one column changed, but nothing shows what an update actually writes. Nobody checks that a nullable column can be cleared, that a row can move to another category, or that neighbouring rows stay untouched. A broken UPDATE (a wrong WHERE clause, a skipped null, a stale foreign key) would still pass. Please cover these cases.

The only update coverage today sits in the insert test. A new Product is saved, its Price is changed, and Save is expected to return 1. The test then reads the row back and checks Price and Category.CategoryId. Both values are unchanged from the insert except Price, and the category never moves. Nobody writes a null over a value that was there before. Nobody checks that the other rows survive the update. Count-based filters are never looked at after an update either. An UPDATE that ignored null parameters, kept the old foreign key, or had a WHERE clause hitting more than the one key would go unnoticed. Fresh seeds three products, so there are neighbours to damage.

I'll add a dedicated case on its own database, named with the "update" suffix, that loads Apple by id 1. The restore test already relies on insertion ids, with Saw at 3, so Apple is 1 and Pear is 2. The case sets Price to 1.50, clears Stock and moves Apple to the tools category, all in one Save. It then reads Apple back and checks all three values. It checks that the Stock == null filter now returns Apple and Pear in that order. It checks that Pear still has 2.50 and the fruit category, and that the total count is still 3.

Take the Stock example. Apple is seeded with Stock = 3. Right now Get(p => p.Stock == null) gives only "Pear". After the update it should give "Apple", "Pear". The order matches what the existing Stock != null check already assumes, which returns "Apple", "Saw". If Save left the old value when given null, the list would stay { "Pear" } and the assertion would catch it.

In the second place I extend the count test, so a moved foreign key is seen through GetCount and not only through GetbyId. That test already counts fruit products, which gives 2. I keep that check. Then I look up Pear by name, point it at tools and save. Now fruit should count 1 and tools should count 2. For this the tuple has to bind tools as well as fruit. The existing total of 3 comes earlier and the non-MSSQL ToCount check comes later, and both keep their meaning, because moving a row does not change the total. I insert the new lines before the #if block, so that block still counts 3 afterwards.

I use only calls the file already makes in the same form: GetbyId, Get with a member predicate, GetCount with a category predicate, Save, and Select on the result. I avoid predicates the translator may not support, such as ||. Where I can, I use Single() on name lookups, so a duplicate row caused by a bad update would also fail. No existing assertion gets looser. The new checks only add to what each test already asserts.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void SaveUpdatesOnlyTheChangedRow()
+        {
+            string db = Sql.Prefix + "update";
+            var (fruit, tools) = Fresh(db);
+            var apple = Model<Product>.GetbyId(db, 1);
+            apple.Price = 1.50m;
+            apple.Stock = null;
+            apple.Category = tools;
+            Assert.Equal(1, apple.Save(db));
+
+            var stored = Model<Product>.GetbyId(db, 1);
+            Assert.Equal(1.50m, stored.Price);
+            Assert.Null(stored.Stock);
+            Assert.Equal(tools.CategoryId, stored.Category.CategoryId);
+            Assert.Equal(new[] { "Apple", "Pear" }, Model<Product>.Get(db, p => p.Stock == null).Select(p => p.Name));
+            var pear = Model<Product>.GetbyId(db, 2);
+            Assert.Equal(2.50m, pear.Price);
+            Assert.Equal(fruit.CategoryId, pear.Category.CategoryId);
+            Assert.Equal(3, Model<Product>.GetCount(db));
+        }
+
+        [Fact]
         public void GetReadsAllOrWhatMatches()
         {
             string db = Sql.Prefix + "get";
@@ -76,10 +98,15 @@
         public void GetCountCountsAllOrWhatMatches()
         {
             string db = Sql.Prefix + "count";
-            var (fruit, _) = Fresh(db);
+            var (fruit, tools) = Fresh(db);
 
             Assert.Equal(3, Model<Product>.GetCount(db));
             Assert.Equal(2, Model<Product>.GetCount(db, p => p.Category.CategoryId == fruit.CategoryId));
+            var pear = Model<Product>.Get(db, p => p.Name == "Pear").Single();
+            pear.Category = tools;
+            Assert.Equal(1, pear.Save(db));
+            Assert.Equal(1, Model<Product>.GetCount(db, p => p.Category.CategoryId == fruit.CategoryId));
+            Assert.Equal(2, Model<Product>.GetCount(db, p => p.Category.CategoryId == tools.CategoryId));
 #if !MSSQL
             Assert.Equal(3, Model<Product>.GetCount().ToCount(db));
 #endif
